Registering the same handler twice in this handler list makes it fire twice on every Do. Some subscription code could run more than once, for example on a re-initialisation path, and each extra run stacks another call. Removing the handler then takes off only one of the copies.

Callers need a way to create a list that keeps each handler at most once, so that repeated registration is harmless. The current behaviour must stay the default for code that relies on it. Callers should also be able to ask a list which mode it was built with.

Today Add takes the writer lock, creates m_List on first use, and calls m_List.Add(t) unconditionally. Nothing checks whether the handler is already present. Do copies the list under the reader lock and invokes every entry, so an entry that appears twice is invoked twice with the same sender and argument. Remove calls m_List.Remove(v), which on a List<T> removes only the first matching entry. For a handler added twice, one Remove leaves one copy behind. A subscriber that believes it has unsubscribed keeps getting called.

Here is an example under the present lines. Add(h), Add(h), then Do gives two calls to h. After Remove(h), Do still calls h once. With duplicate suppression turned on, Add(h), Add(h) leaves a single entry, and Do calls h exactly once. One Remove(h) then empties the list, and the next Do calls nothing.

I do not want to change the default. Some existing code may rely on adding a handler twice to get two calls, or on Remove peeling off one copy at a time. So the parameterless constructor keeps today's behaviour by chaining to a new constructor that takes a bool and passes false. Only code that asks for unique handlers gets the new behaviour. I also expose the choice as a read-only UniqueHandlers property so a caller holding the list can tell which mode it has. The flag is set once in the constructor and stored in a readonly field. It needs no locking, because it never changes after construction.

The other route the code suggests is to make Remove strip every copy, for example with RemoveAll. That changes the meaning of Remove for existing callers and still lets Do fire duplicates until someone removes them. Stopping the duplicate at Add time is the cleaner fix, and it keeps Remove's contract as it is. With unique handlers there is never more than one copy, so Remove removes the handler completely without any change to Remove.

The check sits inside the existing writer-lock section of Add, after m_List is created. A concurrent Add of the same handler therefore cannot slip in between the Contains test and the insert. When the handler is already present, Add simply returns from inside the try. The finally still runs ReleaseWriterLock, so the lock is not leaked. If the 30 second writer wait times out, the exception comes from AcquireWriterLock before the try. The comment above it stays accurate: nothing is added and no release runs.

Equality deserves care. List<T>.Contains uses the default equality comparer for T. For delegate types that is Delegate.Equals, which treats two separately created delegates as equal when they have the same target and method, and compares invocation lists for multicast delegates. This is the same comparison Remove already relies on. A handler re-created from the same method on the same object is recognised as a duplicate, exactly as Remove would recognise it. For a T that is not a delegate, Contains falls back to that type's own Equals, which again matches Remove.

The header comment describes what Add and Remove do, so it gets a sentence about the new option and the unchanged default. The new constructor gets a summary explaining that a repeated Add is ignored. Do itself needs no change, because it only ever sees what Add let into the list.

A test should pin down several behaviours. With the default constructor, adding a handler twice still produces two calls per Do, and one Remove leaves one call. With unique handlers, the second Add of the same handler, or of an equal delegate built from the same method and target, produces a single call per Do, and one Remove leaves no calls. UniqueHandlers should report false for the parameterless constructor and whatever was passed to the new one. Finally, a handler that calls Add with itself during Do in unique mode should not grow the list.

@@ -3,6 +3,8 @@
  * event argument. Add and Remove take the writer lock. Do copies the list under the reader lock,
  * releases the lock, and only then calls each copied handler. A handler can therefore call Add or
  * Remove while Do runs, and its change takes effect from the next Do.
+ * By default the same handler may be added more than once and is then called once per copy;
+ * a list built with unique handlers ignores an Add of a handler that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,29 @@
         /// </summary>
         private ReaderWriterLock listLock;
         private List<T> m_List;
+        /// <summary>
+        /// Set once in the constructor; when true, Add skips a handler that is already in the list.
+        /// </summary>
+        private readonly bool m_UniqueHandlers;
 
         public EventHandlerListEx()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueHandlers is true, Add ignores a handler that is already in the list, so each
+        /// handler is called at most once per Do however often it is added.
+        /// </summary>
+        public EventHandlerListEx(bool uniqueHandlers)
         {
             listLock = new ReaderWriterLock();
+            m_UniqueHandlers = uniqueHandlers;
+        }
+
+        public bool UniqueHandlers
+        {
+            get { return m_UniqueHandlers; }
         }
 
         public void Add(T t)
@@ -33,6 +54,12 @@
                 if (m_List == null)
                 {
                     m_List = new List<T>();
+                }
+                // Checked under the writer lock so two concurrent Adds cannot both insert the handler;
+                // the finally still releases the lock on this early return.
+                if (m_UniqueHandlers && m_List.Contains(t))
+                {
+                    return;
                 }
                 m_List.Add(t);
             }
